The main screen switches tabs and pages without leaving any trace in the device log. Three cases are hard to work out afterwards. One is a call for a view model type that has no tab, which deselects every tab and navigates nowhere. Another is a request to open a tab that the current AppUseType hides. The third is the main screen jumping to another tab by itself after AppUseType changes. I want tab switches, tab visibility and the automatic fallback written to the Android log, with warnings for these unusual requests. Tab behaviour and navigation must stay exactly as they are.

Today ShowTab stores the requested type in currentTab and marks only the matching tab as selected. It then navigates through an if/else-if chain with one branch for each of the five known view models. If the type matches no branch, the method ends quietly. The comment already admits that such a type deselects every tab and navigates nothing. On screen, the tab bar then has nothing highlighted and the old page stays in content_frame, and the log holds no message that explains it.

A second silent case comes from HasTab. It checks registration only, and its comment says a tab that AppUseType hides still counts. A caller that asks HasTab before calling ShowTab, which is probably what the page presenter does, can open Home or Stats while AppUseType allows only Tracking. ShowTab does not object to this. The page opens under a tab whose view is Gone. That may even be intended in some flows, but nobody can tell from the log that it happened.

The third case is UpdateTabs. It runs on every resume and on every AppUseType change, hides the unavailable tabs, and sometimes calls ShowTab with the first available key. Suppose the user's account changes and the screen moves from Home to Tracking without a tap. The only evidence is the screen itself. The log does not record which tabs were visible or why the fallback fired.

I plan to use Android.Util.Log with a private tag constant taken from nameof(MainActivity). The file already builds on the Android bindings, so this needs only a using directive and no new dependency. I considered resolving a logger from the MvvmCross container, because the file already goes to Mvx.IoCProvider for IDataContainer and the navigation service. That would add one more runtime resolve to a path that runs on every tab tap, and it would tie the diagnostics to whatever logging registration the app has. The plain Android log is always present and readable with logcat. I also prefer one tag for the whole screen over a tag per method, so one filter shows the full tab story.

In ShowTab I add a debug line for each switch, in the form "ShowTab: previous -> requested". Both names go through ?.Name ?? "none", because currentTab is null before the first switch and a caller could pass null. Then comes a warning when the type is registered but IsTabAvailable rejects it. The check first tests for null, because Dictionary.ContainsKey throws on a null key. Today a null type goes through the method without throwing, since the foreach compares keys with == and every branch comparison simply fails. I must not introduce an exception there. Finally, a trailing else on the navigation chain logs a warning for any type with no page. I deliberately do not return early. Returning would skip resolving IMvxNavigationService, which is a small but real change in behaviour, and the task rules out changing behaviour. The existing comment about unregistered types gets a short addition pointing to the new warning.

In UpdateTabs I compute availability once per tab and reuse it for the visibility. I collect the names of the visible types into a List<string>, which System.Collections.Generic already provides. After the loop I log AppUseType together with that list. When the fallback fires, I first take the First(IsTabAvailable) result into a local, so the same value is both logged and passed to ShowTab. The info message then says either that no tab was shown yet or which tab became hidden for which AppUseType. The enumeration order and the use of First are unchanged, so the fallback choice is the same as before.

Here is one example. AppUseType changes to Gsm while Home is open. Today, Home and Stats go to Gone, Tracking opens, and nothing is logged. With the change, the log first shows "UpdateTabs: AppUseType Gsm, visible tabs: TrackingViewModel, SetupGeneralViewModel, SetupOtherViewModel". Next comes "UpdateTabs: HomeViewModel is hidden for Gsm, opening TrackingViewModel". ShowTab then adds "ShowTab: HomeViewModel -> TrackingViewModel". Here is a second example. A caller passes a type that was never registered, while Setup is open. Today every tab is deselected and nothing happens. Now the debug line "ShowTab: SetupGeneralViewModel -> ThatType" appears, followed by the warning that no tab or page is registered for it. The visible result is still the same.

On the first resume with AppUseType Ble, currentTab is null. The info line says that no tab is shown yet and that HomeViewModel opens. This matches the existing OnResume comment about opening the first available tab before the presenter runs. IsTabAvailable reads ViewModel.AppUseType, and UpdateTabs only runs on the UI thread, directly from OnResume or posted through RunOnUiThread. The extra reads of that property therefore happen on the same thread as before.

Nothing that other code uses changes. HasTab, ShowTab and SetTabsVisibility keep their signatures. The fragment that hides and shows the tab bar still calls SetTabsVisibility unchanged. The first-run UI test only waits for MainActivity to be the current activity, and logging does not affect that. The messages are free text for diagnostics only and nothing parses them.

A unit test cannot easily observe the static Android log, so tests should pin down that behaviour is unchanged. ShowTab with an unregistered type and with null must not throw and must navigate nothing. ShowTab with a hidden but registered type must still navigate to that page. UpdateTabs after a switch to Gsm must still select Tracking, and Setup and Other must stay visible for any AppUseType value.

@@ -14,6 +14,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using MvvmCross;
@@ -50,6 +51,10 @@
         /// </summary>
         private Type currentTab;
         private OpenPagePresenter openPagePresenter;
+        /// <summary>
+        /// Tag for this screen's tab and navigation messages in the Android log.
+        /// </summary>
+        private const string LogTag = nameof(MainActivity);
 
         protected override int LayoutId => Resource.Layout.activity_main;
 
@@ -96,7 +101,14 @@
         public void ShowTab(Type viewModelType)
         {
             // A type with no registered tab deselects every tab and matches no branch below, so
-            // nothing is navigated.
+            // nothing is navigated; the final else logs a warning for it.
+            Log.Debug(LogTag, $"ShowTab: {currentTab?.Name ?? "none"} -> {viewModelType?.Name ?? "none"}");
+            if (viewModelType != null && tabs.ContainsKey(viewModelType) && !IsTabAvailable(viewModelType))
+            {
+                // HasTab also accepts hidden tabs, so a caller can still open one; the page opens
+                // anyway, but the hidden tab makes that worth noting.
+                Log.Warn(LogTag, $"ShowTab: {viewModelType.Name} is hidden for AppUseType {ViewModel.AppUseType} but is opened anyway.");
+            }
             currentTab = viewModelType;
             foreach (var tab in tabs)
             {
@@ -124,6 +136,12 @@
             else if (viewModelType == typeof(SetupOtherViewModel))
             {
                 navigationService.Navigate<SetupOtherViewModel>();
+            }
+            else
+            {
+                // Otherwise an unknown type leaves every tab deselected and the old page in place
+                // with no trace of why.
+                Log.Warn(LogTag, $"ShowTab: no tab or page is registered for {viewModelType?.Name ?? "none"}; all tabs are deselected and nothing is navigated.");
             }
         }
 
@@ -156,10 +174,18 @@
         /// </summary>
         private void UpdateTabs()
         {
+            var appUseType = ViewModel.AppUseType;
+            var visibleTabs = new List<string>();
             foreach (var tab in tabs)
             {
-                tab.Value.Visibility = IsTabAvailable(tab.Key) ? ViewStates.Visible : ViewStates.Gone;
-            }
+                var isAvailable = IsTabAvailable(tab.Key);
+                tab.Value.Visibility = isAvailable ? ViewStates.Visible : ViewStates.Gone;
+                if (isAvailable)
+                {
+                    visibleTabs.Add(tab.Key.Name);
+                }
+            }
+            Log.Debug(LogTag, $"UpdateTabs: AppUseType {appUseType}, visible tabs: {string.Join(", ", visibleTabs)}");
 
             // For example, if AppUseType becomes Gsm while Home is open, Home and Stats are hidden
             // and First picks Tracking.
@@ -167,7 +193,11 @@
             {
                 // First throws when nothing matches; that cannot happen here, because Setup and
                 // Other are always available.
-                ShowTab(tabs.Keys.First(IsTabAvailable));
+                var fallbackTab = tabs.Keys.First(IsTabAvailable);
+                Log.Info(LogTag, currentTab == null
+                    ? $"UpdateTabs: no tab shown yet, opening {fallbackTab.Name}"
+                    : $"UpdateTabs: {currentTab.Name} is hidden for {appUseType}, opening {fallbackTab.Name}");
+                ShowTab(fallbackTab);
             }
         }
 
